The help window only shows three bare link titles, "Ayuda en línea", "Centro de Soporte de Firma Digital" and "Verificación de documentos firmados". Users cannot tell what each page offers, or which one fits their problem, without opening all three in the browser. Screen readers also get nothing beyond the title. Each link should have a short line of text underneath saying what the page is for. Screen readers should announce the same text for the link. The window should still fit everything, and the Cerrar button should stay clear of the text below the last link.

The help window is built entirely in code. `InitializeComponent` creates a bold title label at y = 20. It builds the three links through `CreeElEnlace`, which places each `LinkLabel` at x = 24 and y = 64 + laFila * 36, so the rows sit at 64, 100 and 136. `btnCerrar` is placed at (154, 190) and the client area is set to 420 by 240. Each link carries only its visible title and a click handler that forwards to `NavegadorWeb`. Nothing on the window explains where a link leads.

That is the whole gap. "Ayuda en línea" and "Centro de Soporte de Firma Digital" could both reasonably be where someone goes with a problem. The only way to find out is to open both in the browser. An assistive-technology user hears just the link text, because neither `AccessibleDescription` nor anything else is set on the links.

I want a visible one-line description under each link, written in the same Spanish as the rest of the window. I want the same sentence set as the link's `AccessibleDescription`, so a screen reader announces it when the link takes focus. One sentence per link, stored once, feeds both places, so the two cannot drift apart.

I could have used a `ToolTip` instead. That has two drawbacks. It shows only on hover, so keyboard users and anyone who does not hover never see it. It is also a component that has to be created and disposed alongside the form, and this form calls `Dispose` right after `Close`. Plain `Label` controls go into `Controls` and are disposed with the form for free. I could also have folded the description into the link text itself, but that would make the whole sentence clickable and change what the link says. I want the titles to stay exactly as they are today.

The sentences become three private constants next to the properties. New internal virtual `Label` properties hold the description labels, following the style of `lblTitulo` and the link properties. The existing property names stay untouched, since other code may refer to them.

`CreeElEnlace` is private, so I can change its signature freely. It gains a `laDescripcion` parameter, which it writes into `AccessibleDescription`. A new sibling helper, `CreeLaDescripcion`, builds the label that sits under a given row. Both helpers take the same `laFila` and compute their position from the same row spacing, so the description cannot end up under the wrong link.

The layout has to grow because a second line now shares each row. I keep the first link at y = 64 and raise the row spacing from 36 to 52 pixels. The description goes 20 pixels below its link, at x = 26, so it indents slightly under the link text.

Row 0 then has its link at 64 and its description at 84. Row 1 has them at 116 and 136. Row 2 has its link at 168 instead of today's 136, and its description at 188. The comment above `CreeElEnlace` names the old spacing and says row 2 lands at y = 136, so it has to be rewritten to the new numbers.

The description labels use Arial at 12 pixels, two sizes below the 14-pixel links, in a muted grey. They are fixed at 372 by 16 rather than auto-sized, so a long sentence cannot push past the right edge of a 420-wide client area. `AutoEllipsis` is on as a safety net if a future sentence runs long. The three sentences I am writing are around fifty characters, which fits comfortably in 372 pixels at that size.

Below the last description, which ends at about 188 + 16 = 204, `btnCerrar` at its old y = 190 would overlap the text. I move it to y = 222 and keep x = 154, so it stays centred under the same 420-pixel width. Today the button's bottom edge at 190 + 34 = 224 leaves 16 pixels before the 240 client height. Keeping that margin means 222 + 34 + 16 = 272, so `ClientSize` becomes 420 by 272. The window is still small and still opens with `StartPosition` centred on screen.

Tab order and keyboard behaviour are untouched. `btnCerrar` keeps TabIndex 0 and the links keep `laFila + 1`, as the helper's comment says. The new controls are `Label`s, which are not tab stops by default, so Tab still moves from Cerrar through the three links. `CancelButton` still points at `btnCerrar`, so Escape still closes. None of the descriptions contains an ampersand, so the default mnemonic handling on a `Label` does nothing surprising.

The description labels go into `Controls` right after their own link. The control collection then reads title, link, description, link, description and so on, which is also the order an accessibility tree walker would encounter them.

The rest of the program is unaffected. The console creates the form with `new FormularioAyuda().ShowDialog()`. The constructor keeps its signature, the close path still runs through `CierreLaVentana`, and the Closing handler still re-enables the console's Help button. The click handlers still call the same three `NavegadorWeb` methods. I also update the header comment and the class summary, so they say that each link now carries a description that doubles as its accessible description.

A test should create the form without showing it and check several things. Each of `lnkAyudaEnLinea`, `lnkSoporte` and `lnkVerificacion` should have an `AccessibleDescription` equal to the `Text` of its matching description label. Each description label's `Top` should equal its link's `Top` plus 20. The link `Top` values should be 64, 116 and 168. `btnCerrar.Top` should be greater than the bottom of the last description label, and `btnCerrar.Bottom` should stay inside `ClientSize.Height`. It is also worth asserting that the link texts and their TabIndex values are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a small help window with three links, each opening its page through NavegadorWeb, and a
- * Cerrar button. The button, the Escape key and Cierrese from another thread all go through Close
+ * Shows a small help window with three links, each opening its page through NavegadorWeb and each
+ * with a one-line description underneath that is also its accessible description, and a Cerrar
+ * button. The button, the Escape key and Cierrese from another thread all go through Close
  * followed by Dispose. The Closing handler hands the Help button back to the console.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// La ayuda de la consola: los enlaces que NavegadorWeb conoce (ayuda en línea, centro de
-    /// soporte y verificación de documentos), cada uno abierto en el navegador.
+    /// soporte y verificación de documentos), cada uno abierto en el navegador y acompañado de
+    /// una línea que explica qué se encuentra en esa página.
     /// </summary>
     public class FormularioAyuda : FormularioBase, IFormulario
     {
@@ -20,7 +22,15 @@
         internal virtual LinkLabel lnkAyudaEnLinea { get; set; }
         internal virtual LinkLabel lnkSoporte { get; set; }
         internal virtual LinkLabel lnkVerificacion { get; set; }
+        internal virtual Label lblDescripcionAyudaEnLinea { get; set; }
+        internal virtual Label lblDescripcionSoporte { get; set; }
+        internal virtual Label lblDescripcionVerificacion { get; set; }
         internal virtual BotonRedondeado btnCerrar { get; set; }
+
+        // Each text is shown under its link and is also the link's AccessibleDescription.
+        private const string DescripcionAyudaEnLinea = "Manuales y preguntas frecuentes sobre la firma digital.";
+        private const string DescripcionSoporte = "Asistencia técnica con certificados y dispositivos.";
+        private const string DescripcionVerificacion = "Compruebe la validez de la firma de un documento.";
 
         public FormularioAyuda() : base()
         {
@@ -72,20 +82,38 @@
             FormularioConsola.laInstancia.HabiliteElBotonAyuda();
         }
 
-        private LinkLabel CreeElEnlace(string elTexto, int laFila, LinkLabelLinkClickedEventHandler alHacerClic)
+        private LinkLabel CreeElEnlace(string elTexto, string laDescripcion, int laFila, LinkLabelLinkClickedEventHandler alHacerClic)
         {
-            // Links are stacked 36 pixels apart starting at y = 64, so row 2 lands at y = 136.
+            // Rows are stacked 52 pixels apart starting at y = 64, so row 2's link lands at y = 168,
+            // leaving room for the description line 20 pixels below each link.
             // TabIndex is row + 1, which leaves 0 for Cerrar.
             var elEnlace = new LinkLabel
             {
+                AccessibleDescription = laDescripcion,
                 AutoSize = true,
                 Font = new Font("Arial", 14f, FontStyle.Regular, GraphicsUnit.Pixel),
-                Location = new Point(24, 64 + laFila * 36),
+                Location = new Point(24, 64 + laFila * 52),
                 TabIndex = laFila + 1,
                 Text = elTexto
             };
             elEnlace.LinkClicked += alHacerClic;
             return elEnlace;
+        }
+
+        private Label CreeLaDescripcion(string laDescripcion, int laFila)
+        {
+            // Sits 20 pixels below the link of the same row, so row 2's description lands at y = 188.
+            // The fixed width keeps long texts inside the window; AutoEllipsis trims any overflow.
+            return new Label
+            {
+                AutoEllipsis = true,
+                AutoSize = false,
+                Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = Color.FromArgb(96, 96, 96),
+                Location = new Point(26, 84 + laFila * 52),
+                Size = new Size(372, 16),
+                Text = laDescripcion
+            };
         }
 
         /// <summary>
@@ -95,9 +123,12 @@
         private void InitializeComponent()
         {
             lblTitulo = new Label();
-            lnkAyudaEnLinea = CreeElEnlace("Ayuda en línea", 0, lnkAyudaEnLinea_LinkClicked);
-            lnkSoporte = CreeElEnlace("Centro de Soporte de Firma Digital", 1, lnkSoporte_LinkClicked);
-            lnkVerificacion = CreeElEnlace("Verificación de documentos firmados", 2, lnkVerificacion_LinkClicked);
+            lnkAyudaEnLinea = CreeElEnlace("Ayuda en línea", DescripcionAyudaEnLinea, 0, lnkAyudaEnLinea_LinkClicked);
+            lblDescripcionAyudaEnLinea = CreeLaDescripcion(DescripcionAyudaEnLinea, 0);
+            lnkSoporte = CreeElEnlace("Centro de Soporte de Firma Digital", DescripcionSoporte, 1, lnkSoporte_LinkClicked);
+            lblDescripcionSoporte = CreeLaDescripcion(DescripcionSoporte, 1);
+            lnkVerificacion = CreeElEnlace("Verificación de documentos firmados", DescripcionVerificacion, 2, lnkVerificacion_LinkClicked);
+            lblDescripcionVerificacion = CreeLaDescripcion(DescripcionVerificacion, 2);
             btnCerrar = new BotonRedondeado();
             SuspendLayout();
             lblTitulo.Font = new Font("Arial", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -116,7 +147,7 @@
             btnCerrar.Font = new Font("Arial", 11f);
             btnCerrar.ForeColor = Color.White;
             btnCerrar.TextColor = Color.White;
-            btnCerrar.Location = new Point(154, 190);
+            btnCerrar.Location = new Point(154, 222);
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Size = new Size(112, 34);
             btnCerrar.TabIndex = 0;
@@ -125,11 +156,14 @@
             btnCerrar.Click += btnCerrar_Click;
             BackColor = Color.White;
             CancelButton = btnCerrar;
-            ClientSize = new Size(420, 240);
+            ClientSize = new Size(420, 272);
             Controls.Add(lblTitulo);
             Controls.Add(lnkAyudaEnLinea);
+            Controls.Add(lblDescripcionAyudaEnLinea);
             Controls.Add(lnkSoporte);
+            Controls.Add(lblDescripcionSoporte);
             Controls.Add(lnkVerificacion);
+            Controls.Add(lblDescripcionVerificacion);
             Controls.Add(btnCerrar);
             Name = "FormularioAyuda";
             StartPosition = FormStartPosition.CenterScreen;
